The delivery-time screen tells its caller only that a slot was chosen or not. The caller cannot learn whether the slot is for delivery or pickup, nor whether the customer switched between the two while the screen was open, so it has to work that out again itself. Leaving with the system back key is worse: a slot that was set is still reported as cancelled, unlike with the on-screen button. A successful result should say which mode the slot is for and whether it changed, and both ways out should report alike. A cancelled result stays as it is.

The screen exists to answer a question for whoever opened it, and today the answer is one bit. BtnClose_Click asks deliveryOnFragment whether IsDeliveryOnSet is true, calls SetResult with Result.Ok or Result.Canceled, and finishes. No Intent goes along with the code, so an Ok says that a slot exists but not what kind of slot it is.

The kind matters because this screen settles it. On creation it picks delivery or pickup from the store's allowed modes and the customer's saved preference, and UpdateScreenTitle can move the title to the other mode afterwards. A caller that wants to know the mode has to repeat the opening rule and still misses any later switch. The cart opens this activity from two places, an activity and a fragment, so that work would probably be done twice.

The second gap is the way out. SetResult is called only from the click handler of the on-screen button. When an activity finishes without having set a result, Android hands the caller Canceled. So a customer who sets a slot and leaves with the system back key is reported as having chosen nothing, while the same customer using btnBack is reported as Ok. If I add the mode to the result and leave this alone, the new information is missing on a very ordinary path, so I treat the two as one job.

For the mode itself I need a value to report, and the present code keeps none: deliveryType is a local in initControls, and UpdateScreenTitle turns its argument into a title text and forgets it. The natural place to remember it is UpdateScreenTitle, since every change of the displayed mode goes through it. I store it inside the txtTitle check, next to the choice of title, so the reported mode and the visible title cannot drift apart. A call that arrives before the title view is found stays without effect, as its comment already says, and initControls then supplies the opening mode.

I could read the preference from WorkContext at closing time instead of keeping a field. I decide against it because the preference is not always the mode on the screen: where the store allows only one mode, that mode is forced whatever the customer prefers. Asking the fragment for its mode is another option, but I would be relying on a member that I have not confirmed exists, while this activity already receives the value.

To say whether the mode changed I also keep the one the screen opened in, assigned in initControls just before the first title update. At closing I compare the two. That makes the answer about the net outcome: a customer who goes from delivery to pickup and back again is reported as unchanged, which is what a caller deciding whether to refresh something wants. It does assume that the fragment starts in the same mode that this screen computes; if it starts elsewhere and then calls UpdateScreenTitle, that first correction counts as a change. This still has to be checked against the fragment.

The result travels as two extras on an Intent. The mode goes in as an int, because extras do not take a C# enum directly, and the flag as a bool. I keep the keys private and offer two static readers, GetDeliveryType and IsDeliveryTypeChanged, so that no caller has to know the key strings or the cast. GetDeliveryType returns a nullable value. Falling back to Delivery when nothing is there would be a quiet lie, and null lets a caller tell an absent mode from a real one.

I attach the extras only to Ok. With no slot set there is nothing for the mode to describe, and a Canceled result that still carries no Intent gives callers exactly what they receive today. For Ok the result code is unchanged, and the Intent that used to be null is now present. Code that looks only at the result code does not notice; code that takes a non-null Intent to mean something else would, though that seems unlikely for this screen.

For the back key I override OnBackPressed, set the result first and then call the base method. The order matters, because the base handling normally finishes the activity and the result has to be in place by then. Calling base rather than Finish keeps whatever else the back key does. If the base only steps back inside the screen and does not finish, the result is simply computed afresh at the next attempt, and a later Canceled also clears the earlier Intent. Both exits share SetScreenResult, so the comment that names BtnClose_Click as the place where a null fragment is checked has to name that method instead.

Take a screen that opens in Delivery, is switched through UpdateScreenTitle to Pickup, and has a slot set. Today btnBack gives Ok with no Intent, and the back key gives Canceled. Afterwards both give Ok, GetDeliveryType returns Pickup and IsDeliveryTypeChanged returns true. Now take a screen that opens in Pickup, stays there and has a slot set: both exits give Ok, Pickup and false. With no slot set, both exits give Canceled, GetDeliveryType returns null and IsDeliveryTypeChanged returns false.

I leave the saved instance state out. If the system destroys and recreates the activity, initControls computes the opening mode again and the change flag starts from there. Restoring an old mode here while the fragment may come back in another would put a wrong title over the slots, so that would need both sides to agree first.

Tests should pin down the two exits against each other, with and without a slot, and with a missing fragment, which counts as Canceled. They should also cover a switch, a switch there and back, and the readers given a null Intent and an Intent without the extras. An Ok that follows a back press which did not finish the screen is worth a case too, since a later Canceled must not carry a stale mode.

@@ -2,8 +2,10 @@
  * Shows the delivery-time screen that hosts a DeliverOnFragment and reports back to its caller
  * whether a delivery slot was chosen. On creation it picks delivery or pickup from the store's
  * allowed modes and the customer's saved preference in WorkContext, and titles the screen to
- * match. The title can be refreshed later through UpdateScreenTitle. Closing asks the fragment
- * whether a slot was set and returns Ok or Canceled.
+ * match. The title can be refreshed later through UpdateScreenTitle. Leaving the screen, by its
+ * own button or by the system back key, asks the fragment whether a slot was set and returns Ok
+ * or Canceled. Ok also carries the mode the screen was showing and whether that mode changed
+ * while the screen was open; GetDeliveryType and IsDeliveryTypeChanged read them.
  */
 using System;
 using Android.App;
@@ -23,6 +25,15 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@style/AppTheme.MainGF")]
     public class DeliverOnActivity : BaseActivity
     {
+        private const string ExtraDeliveryType = "DeliverOnActivity.DeliveryType";
+
+        private const string ExtraDeliveryTypeChanged = "DeliverOnActivity.DeliveryTypeChanged";
+
+        // The mode the screen opened in, and the one its title shows now.
+        private CustomerDeliveryType openedDeliveryType = CustomerDeliveryType.Delivery;
+
+        private CustomerDeliveryType shownDeliveryType = CustomerDeliveryType.Delivery;
+
         private ImageButton btnBack;
 
         private TextView txtTitle;
@@ -38,11 +49,33 @@
             initControls();
         }
 
+        /// <summary>
+        /// Reads from this screen's result the mode that the chosen slot is for. It is null when
+        /// the result carries none, as with every Canceled one.
+        /// </summary>
+        public static CustomerDeliveryType? GetDeliveryType(Intent data)
+        {
+            if (data == null || !data.HasExtra(ExtraDeliveryType))
+            {
+                return null;
+            }
+
+            return (CustomerDeliveryType)data.GetIntExtra(ExtraDeliveryType, 0);
+        }
+
+        /// <summary>
+        /// Reads from this screen's result whether it closed in another mode than it opened in.
+        /// </summary>
+        public static bool IsDeliveryTypeChanged(Intent data)
+        {
+            return data != null && data.GetBooleanExtra(ExtraDeliveryTypeChanged, false);
+        }
+
         private void initControls()
         {
             // The fragment comes from the layout, so it can be looked up only after
             // SetContentView. The as cast yields null if the id holds another fragment type, which
-            // BtnClose_Click checks for.
+            // SetScreenResult checks for.
             deliveryOnFragment = SupportFragmentManager.FindFragmentById(Resource.Id.deliveryOnFragment) as DeliverOnFragment;
 
             btnBack = FindViewById<ImageButton>(Resource.Id.btnBack);
@@ -69,17 +102,23 @@
                 deliveryType = CustomerDeliveryType.Pickup;
             }
 
+            // Kept so that the result can tell whether the mode was switched afterwards.
+            openedDeliveryType = deliveryType;
+
             this.UpdateScreenTitle(deliveryType);
         }
 
         /// <summary>
         /// It does nothing until initControls has found txtTitle. Any value other than Delivery,
-        /// not just Pickup, gets the pickup title.
+        /// not just Pickup, gets the pickup title. The value is also kept, as passed, as the mode
+        /// that an Ok result reports.
         /// </summary>
         public void UpdateScreenTitle(CustomerDeliveryType type)
         {
             if (txtTitle != null)
             {
+                shownDeliveryType = type;
+
                 if (type == CustomerDeliveryType.Delivery)
                 {
                     txtTitle.Text = Resources.GetString(Resource.String.deliveryOn_title);
@@ -93,18 +132,36 @@
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
+            SetScreenResult();
+
+            Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The base handling normally finishes the activity, so the result has to be set first.
+            SetScreenResult();
+
+            base.OnBackPressed();
+        }
+
+        private void SetScreenResult()
+        {
             // The caller gets Ok only when the fragment exists and reports a slot as set. A
-            // missing fragment counts as Canceled.
+            // missing fragment counts as Canceled. Only Ok carries the mode, because without a
+            // slot there is nothing for it to describe.
             if (deliveryOnFragment != null && deliveryOnFragment.IsDeliveryOnSet)
             {
-                SetResult(Result.Ok);
+                Intent data = new Intent();
+                data.PutExtra(ExtraDeliveryType, (int)shownDeliveryType);
+                data.PutExtra(ExtraDeliveryTypeChanged, shownDeliveryType != openedDeliveryType);
+
+                SetResult(Result.Ok, data);
             }
             else
             {
                 SetResult(Result.Canceled);
             }
-
-            Finish();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
